The champions gamble page only respects the betting window at the moment the player asks for it. If betting closes while the data is being fetched, the page still opens. If it closes while the page is showing, updates stop without a word. Players should get the existing "gamble is over" notice in both cases, and in the first case the page should stay closed, even when there are no candidates.

SerOpenChampionsGamblePage checks the betting window and then sends a request, so time passes between that check and the reply. GetGambleInfoCallBack never looks at the window again: with an errorCode of 0 it goes straight to the candidate list and opens the page if the list has entries. A reply that lands just after closing therefore leads to a page for a bet that should no longer be possible. The update timer has the same gap in another form. When it finds nothing left to poll for, it only calls CleanTimer, and a player who has not bet is never told that the chance has passed.

The right answer already exists: the opening method shows the "gambleisover" text through BoxManager. I reuse that text, so no new language entry is needed, and move the call into a small static method, ShowGambleOverMsg. It has to be static because both the opening method and the callback are. I considered closing the page from the timer as well, but a player may still be reading the candidates, and a notice is the milder step. Whether the cells themselves block a late bet still has to be checked in their own class; I leave that alone.

In the callback the window check goes before the candidate check. Take a reply with errorCode 0, three candidates and IsCanGambleTime now false: today the page opens, afterwards only the notice appears. With the same closed window and an empty list, today's message is "nogamblePlayer"; it becomes "gambleisover", which is the more useful fact once betting has ended. With the window still open, both list cases go exactly as they do now. A non-zero errorCode stays silent, as the comment there says.

In the timer's else branch two situations meet: a bet has been placed, or the window has closed. Only the second without a bet deserves a message. With IsGamble true the timer is cleared quietly, as today. With IsGamble false the branch can only have been reached because betting is over, so the notice follows. CleanTimer runs first, which means no later tick from that timer can repeat the popup. The notice comes at the next tick rather than at the exact moment of closing, which seems good enough for information.

The main arena screen calls SerOpenChampionsGamblePage without arguments, and that signature stays. An existing test expects ChampionGamblePage to be the current page; it presumably runs with the window open for the whole exchange, so it should keep passing. New tests should pin down a window that closes before the reply, with and without candidates, and a tick after closing with and without a bet, checking that the notice shows once or not at all. The header comment names the condition for opening the page, so I bring it in line.

@@ -1,7 +1,8 @@
 /*
  * Shows the champions gamble list and keeps it up to date. SerOpenChampionsGamblePage checks the
  * betting window and asks ChampionsManager for gamble data; GetGambleInfoCallBack then opens this
- * page only if there is at least one candidate. On open, Init reads the manager's
+ * page only if betting is still open when the reply arrives and there is at least one candidate.
+ * On open, Init reads the manager's
  * ChampionsGambleInfo, fills the headers and the top bar, and builds one ChampionGamblePlayerCell
  * per candidate. While no bet is placed and betting is still open, a timer asks the server for
  * updates and RefreshData pushes the bet state to every cell, and cells also call RefreshData
@@ -35,8 +36,14 @@
             }
             else
             { 
-                BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("zhenbagamble","gambleisover"));
+                ShowGambleOverMsg();
             }
+        }
+
+        //竞猜时间已过提示
+        private static void ShowGambleOverMsg()
+        {
+            BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("zhenbagamble", "gambleisover"));
         }
 
         //请求竞猜信息回调
@@ -45,6 +52,14 @@
             // A non-zero error code is ignored here, so neither the page nor a message is shown.
             if (errorCode == 0)
             {
+                // The betting window may have closed while the request was on its way. The page
+                // would then offer bets that can no longer be placed, so only the notice is shown.
+                if (!ChampionsManager.Instance.ChampionsGambleInfo.IsCanGambleTime)
+                {
+                    ShowGambleOverMsg();
+                    return;
+                }
+
                 if (ChampionsManager.Instance.ChampionsGambleInfo.GamblePlayerInfo != null && ChampionsManager.Instance.ChampionsGambleInfo.GamblePlayerInfo.Count > 0)
                 {
                     UIPageManager.Instance.OpenPage("ZhengBa/ChampionGamblePage", string.Empty, true);
@@ -129,6 +144,12 @@
                 else
                 { 
                     CleanTimer();
+                    // Without a bet this branch is reached only because the betting window has
+                    // closed. The timer is already gone, so the notice pops up just once.
+                    if (!m_gambleData.IsGamble)
+                    {
+                        ShowGambleOverMsg();
+                    }
                 }
             }
 
